A challan carries both a ChallanAmount and a BudgetHeads breakdown, and a proposal carries several challans, but neither type can give a total. Every caller has to write its own loop, and a deserialized challan with no list crashes that loop. Both totals should be available directly, without changing the wire format.

The contracts are plain property bags. Challan holds BudgetHeadlist and ChallanAmount side by side, and Proposal holds a list of Challans. The header comment says outright that nothing checks the amounts add up. Today the only way to see whether a challan's heads match its amount, or what a whole proposal charges, is a hand-written loop in each caller. The constructor comment in Challan also warns that DataContractSerializer skips constructors. So a received challan may have a null BudgetHeadlist, and a naive loop would throw on it.

I want two read-only helpers. On Challan, one sums Amount over the budget heads. On Proposal, one sums ChallanAmount over the challans. I am making them methods, not properties, and leaving them without DataMember. The contracts only serialize DataMember members, so the message shape a service or saved data depends on does not change. A method also reads as a computation rather than stored state. I am not adding validation or an exception when the totals disagree. The header says no type checks this, and that comment stays true; the caller decides what a mismatch means.

Edge cases: a null list, whether BudgetHeadlist or Challans, counts as zero instead of throwing. That matches the deserialization case the existing comment describes. A null entry inside either list is skipped for the same reason. Nothing else in the file has to change, and existing callers keep compiling, because no existing member moves.

Take a challan with heads 1000.5 and 500.25 and ChallanAmount 1500.75. Under the present lines a caller has no total to compare. Under the new lines GetBudgetHeadTotal returns 1500.75, which is exact in double because both parts are binary fractions. If the 1000.5 head is added twice, the total becomes 2501.25 and a caller can see the mismatch. A Proposal holding that challan plus one with ChallanAmount 0 reports 1500.75. Tests should pin these sums and the zero result for a null list.

@@ -52,6 +52,22 @@
         {
             Challans = new List<Challan>();
         }
+        /// <summary>
+        /// Sums ChallanAmount over all challans. Not a DataMember, so the message is unchanged;
+        /// a null list left by deserialization counts as zero.
+        /// </summary>
+        public double GetTotalChallanAmount()
+        {
+            double total = 0;
+            if (Challans == null)
+                return total;
+            foreach (Challan challan in Challans)
+            {
+                if (challan != null)
+                    total += challan.ChallanAmount;
+            }
+            return total;
+        }
     }
     [DataContract]
     public class BudgetHeads
@@ -102,5 +118,21 @@
             // is made, unless a caller or deserialization sets it.
             Challandate = DateTime.Now;
         }
+        /// <summary>
+        /// Sums Amount over the budget heads so callers can compare it with ChallanAmount. Not a
+        /// DataMember; a null list left by deserialization counts as zero.
+        /// </summary>
+        public double GetBudgetHeadTotal()
+        {
+            double total = 0;
+            if (BudgetHeadlist == null)
+                return total;
+            foreach (BudgetHeads head in BudgetHeadlist)
+            {
+                if (head != null)
+                    total += head.Amount;
+            }
+            return total;
+        }
     }
 }
